Steel profile properties hold the shear area and the plastic shape factor as separate values for the local Y and Z directions. Code that checks a member one direction at a time has to choose the right property itself, each time and for both quantities. A swapped choice compiles and silently gives the wrong figure. Let callers ask for either quantity by local direction. A value that is not set should still come back as null, and a direction that is neither Y nor Z should be rejected with an argument exception. The existing properties must keep working as they are.

The class exposes its steel data as independent nullable properties. ShearAreaY is an IfcAreaMeasure? with a plain getter and setter, PlasticShapeFactorZ is an IfcPositiveRatioMeasure? of the same shape, and each has a counterpart for the other direction. The direction exists only as the last letter of a property name. Nothing on the class lets a caller say "the direction I am working on" and receive the matching figure, so a variable holding a direction has to be turned into a property choice outside the class.

That matters because the two members of each pair have the same type. If a caller writes a conditional and reverses its branches, the compiler has nothing to object to: ShearAreaY and ShearAreaZ are both IfcAreaMeasure?, and the result flows on as a believable number. Code that works per direction probably needs the shear area and the shape factor together, so it makes the choice twice, and the two choices can disagree with each other. The mapping from direction to property is knowledge this class already has, and it belongs here once.

I want a small enumeration with the members Y and Z, and two lookup methods, GetShearArea and GetPlasticShapeFactor, that take it. A bool parameter would be shorter, but a call passing true says nothing about which direction is meant, and it would bring back the very mix-up I am trying to remove. A string or character would admit many meaningless inputs and raise questions about case. I nest the enumeration in the class as LocalAxis, because its only purpose is to select among these steel values and a nested name is less likely to collide with another type in the namespace.

I also prefer methods to extra properties. The existing properties are the stored state, and the lookups only read it. If some code elsewhere walks the public properties of entities by reflection, which I would still have to check, methods do not add entries to what it finds. Each lookup sits directly after the pair it reads, so someone changing a property sees the lookup beside it.

Take an instance with ShearAreaY holding 12.5 and ShearAreaZ unset. Today a caller with a direction in hand branches and reads one property; a correct branch for Y gives 12.5, while a reversed one gives null, with no sign of which of the two happened. With the lookup, GetShearArea(LocalAxis.Y) returns the measure holding 12.5 and GetShearArea(LocalAxis.Z) returns null. The same goes for the factors: with PlasticShapeFactorZ at 1.14, GetPlasticShapeFactor(LocalAxis.Z) returns that measure whatever the Y factor holds.

Null needs a deliberate decision. The properties are nullable, so an absent value is a legitimate state and not a fault. The lookups therefore return the nullable type unchanged. They do not substitute zero, and they do not fall back to the other direction: a zero shear area or a borrowed factor would look like real data to whoever computes with it.

An enumeration variable in C# can hold a number that matches no member, for example (LocalAxis)2. Returning null there would confuse a programming mistake with a missing value, so the default branch throws ArgumentOutOfRangeException naming the axis parameter. That type lives in System, so the file needs that import next to System.Collections.Generic. I pass the parameter name as a string literal, which keeps the code independent of the language version the project is built with. One thing to know is that an uninitialised LocalAxis equals Y, since Y is the first member.

Tests should give all four properties distinct values, so that any crossed mapping shows up, and then check each method for both directions. A second case leaves one member of each pair unset and expects null for that direction only. A third passes (LocalAxis)2 to both methods and expects the exception. It is also worth setting a property after a first lookup and asking again, which pins down that the lookups read the current state. The properties themselves keep their names, types and accessors, so existing callers of them are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -12,6 +13,21 @@
 	/// </summary>
 	public class IfcStructuralSteelProfileProperties : IfcStructuralProfileProperties
 	{
+		/// <summary>
+		/// Local direction of the profile that a steel value refers to.
+		/// </summary>
+		public enum LocalAxis
+		{
+			/// <summary>
+			/// Local Y direction.
+			/// </summary>
+			Y,
+			/// <summary>
+			/// Local Z direction.
+			/// </summary>
+			Z
+		}
+
 		/// <summary>
 		/// Numerical value of shear strength in the local Z direction.
 		/// </summary>
@@ -29,6 +45,21 @@
 			set;
 		}
 		/// <summary>
+		/// Returns the shear area for the given local direction, or null if it is not set.
+		/// </summary>
+		public IfcAreaMeasure? GetShearArea(LocalAxis axis)
+		{
+			switch (axis)
+			{
+				case LocalAxis.Y:
+					return this.ShearAreaY;
+				case LocalAxis.Z:
+					return this.ShearAreaZ;
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+		/// <summary>
 		/// Numerical value of plastic zone factor in local Y direction.
 		/// </summary>
 		public IfcPositiveRatioMeasure? PlasticShapeFactorY
@@ -43,6 +74,21 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Returns the plastic shape factor for the given local direction, or null if it is not set.
+		/// </summary>
+		public IfcPositiveRatioMeasure? GetPlasticShapeFactor(LocalAxis axis)
+		{
+			switch (axis)
+			{
+				case LocalAxis.Y:
+					return this.PlasticShapeFactorY;
+				case LocalAxis.Z:
+					return this.PlasticShapeFactorZ;
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
 		}
 
 		#region Methods
